Every time the seed picker opens it starts on the first page. A player who plants the same seed on several lands, and whose seed sits on a later page, has to page forward again for each land.

The picker should open on the page holding the seed planted last in this session, or, when that seed is used up, on the page where it used to be, as far as the list still reaches. Since it can then open mid-list, the left and right buttons should be enabled only when there is a page that way, so a button with nowhere to go no longer responds or plays its click sound.

GetSeedData clears SeedData and puts nowSeedIndex back to 0 before it collects the owned seeds. Its own summary says the same: the list is shown from the first page. So whatever page the player was on when a seed was planted is forgotten the next time the list is built. That is fine for a player with one page of seeds and tiresome for everyone else.

The plant handler makes this worse by design. It takes one seed, saves, plants on landIndex and hides the window, so each land needs a fresh opening of the picker. wPlant stores landIndex on the view class, which fits one opening per land, and it probably rebuilds the list each time through GetSeedData. Planting a row of lands with a seed from the third page therefore costs two presses of Button_Right per land.

What the picker lacks is any memory of the choice. The natural moment to record it is in the plant handler, right after the profile is saved, where both the seed's ID and its position in SeedData are at hand. I record both, because they answer different questions: the ID finds the seed again if it is still owned, and the position says where to look if it is not.

The simplest alternative is to stop resetting nowSeedIndex and let the old value stand. I reject that because the list is rebuilt in between. A seed that has run out drops off the list, and new seeds may shift the others, so an old offset can point at the wrong page or past the end. Working the page out from the rebuilt list avoids both.

Remembering the page the player merely browsed to is another option. It would reopen on whatever was last looked at, even after the player closes the window without planting. The need here comes from repeated planting, so the planted seed is the better signal, and leaving through the exit button changes nothing about where the picker opens next.

The new start position is computed at the end of GetSeedData, once the list is complete. It searches SeedData for lastSeedID. If the seed is there, its index is used; otherwise the remembered position is used, capped at the last entry. The result is then rounded down to a multiple of seedCount. That rounding matters because the paging code moves in steps of seedCount, and an offset such as 4 would shift every page by one slot.

Take seven seeds where the player plants the one at index 4 and still has some left. Today the next GetSeedData leaves nowSeedIndex at 0, and the seed is one page away. With the new code the search finds index 4, 4 % 3 is 1, and the picker opens at 3 with that seed in the second slot. Planting it again takes a single press.

Now take the same seven seeds, but the player plants the last one of the seed at index 6. The rebuilt list has six entries, the ID is not found, and the remembered position 6 is capped to 5, which rounds down to 3. The picker opens on the last page that exists instead of on an empty one. If the used-up seed was in the middle, its old position now holds the seed that followed it, which is a sensible place to land.

Two quiet cases need to hold. Before anything has been planted, lastSeedID is -1, which I take to match no real item, and lastSeedIndex is 0, so the picker opens on the first page as it does now. With no seeds at all, the cap would produce -1, so an empty list returns 0 directly before any arithmetic.

I make both remembered values static, next to landIndex, which is static already. I have not settled whether the window keeps one view alive or builds a new one per opening, and static fields work either way. They last only for the running session and nothing is written to the profile, so the saved data keeps its format. If another profile is loaded in the same session, the worst outcome is opening on a valid but unrelated page.

Opening in the middle of the list raises a second point. Until now a fresh picker always had nothing to the left, so a player could learn that. Once it can open at index 3, the player needs a hint that earlier seeds exist. The present buttons give none: at the end of the list onRightClick plays the click sound and then returns without moving, and onLeftClick does the same on the first page.

I therefore set interactable on Button_Left and Button_Right at the end of SetSeedGroup. Both paging handlers already call that method after moving, so the buttons stay in step with every page shown. A disabled button no longer raises its click, so the sound stops there too; how strongly it is dimmed depends on the button's transition settings in the prefab. Hiding the buttons instead would be louder and could disturb the layout, so I leave them in place.

The conditions for the buttons are the ones the handlers already test, and writing them out twice invites them to drift. I put them in HasNextPage and HasPreviousPage and let the handlers use them as well. The limits are unchanged: with six seeds at index 3, 6 > 6 is false, so there is no next page, which matches the present test of 6 <= 6. At index 0 there is no previous page, because 0 is below seedCount.

Tests should pin the start position for a seed still owned, a seed used up in the middle, a seed used up at the end of the list, an empty list and a session with no planting. They should also check that both buttons are disabled with three seeds or fewer. One thing still has to be checked: nowSeedIndex is public, so if the code that opens the window sets it to 0 after GetSeedData, the remembered page would be lost.

@@ -35,6 +35,17 @@
 
         public static int landIndex;
 
+        /// <summary>
+        /// ID of the seed planted last in this session, -1 until one has been planted. It is
+        /// static like landIndex, so it does not depend on one view staying alive.
+        /// </summary>
+        private static int lastSeedID = -1;
+        /// <summary>
+        /// Index that seed had in SeedData when it was planted; it picks the page once the seed is
+        /// used up.
+        /// </summary>
+        private static int lastSeedIndex = 0;
+
         public override void Init(GameObject view)
         {
             base.Init(view);
@@ -46,13 +57,12 @@
         }
 
         /// <summary>
-        /// Rebuilds the list of owned seeds that have a count above zero, shown from the first
-        /// page.
+        /// Rebuilds the list of owned seeds that have a count above zero, shown from the page of
+        /// the seed planted last, or from the first page when none has been planted yet.
         /// </summary>
         public void GetSeedData()
         {
             SeedData.Clear();
-            nowSeedIndex = 0;
             // Reads the profile's item list, while the removal below goes through the profile's
             // Item collection keyed by the ID as a string.
             List<Item> HadItem = GameProfile.Profile.Items;
@@ -79,6 +89,31 @@
 
                 SeedData.Add(itemData);
             }
+
+            // The page depends on the finished list, so it is chosen only after the scan.
+            nowSeedIndex = GetStartIndex();
+        }
+
+        /// <summary>
+        /// Index of the first seed on the page to open with; always a multiple of seedCount.
+        /// </summary>
+        private int GetStartIndex()
+        {
+            if (SeedData.Count == 0)
+            {
+                return 0;
+            }
+
+            int index = SeedData.FindIndex(seed => seed.ID == lastSeedID);
+            if (index < 0)
+            {
+                // The seed is used up, so its old place is taken instead, held inside the list;
+                // example: old index 6 with 6 seeds left becomes 5.
+                index = Mathf.Min(lastSeedIndex, SeedData.Count - 1);
+            }
+
+            // Rounded down to the start of its page; example: index 4 opens the page starting at 3.
+            return index - index % seedCount;
         }
 
         public void InitPlant()
@@ -139,6 +174,33 @@
 
                 SetSeed(nowSeedIndex + i, Seed_Items[i]);
             }
+            UpdatePageButtons();
+        }
+
+        /// <summary>
+        /// True while seeds remain beyond the current page.
+        /// </summary>
+        private bool HasNextPage()
+        {
+            return SeedData.Count > nowSeedIndex + seedCount;
+        }
+
+        /// <summary>
+        /// True when the current page is at least one page into the list.
+        /// </summary>
+        private bool HasPreviousPage()
+        {
+            return nowSeedIndex >= seedCount;
+        }
+
+        /// <summary>
+        /// Enables each page button only when there is a page on its side, since the picker can
+        /// open in the middle of the list.
+        /// </summary>
+        private void UpdatePageButtons()
+        {
+            Button_Left.interactable = HasPreviousPage();
+            Button_Right.interactable = HasNextPage();
         }
 
         private void SetSeed(int index, GameObject item)
@@ -167,8 +229,8 @@
         {
             AudioManager.PlayClickEffect();
             // Moves forward only while seeds remain beyond this page; with 5 seeds, index 0 moves
-            // to 3, and at 3 it stops because 5 <= 6.
-            if (SeedData.Count <= nowSeedIndex + seedCount)
+            // to 3, and at 3 it stops because 5 is not above 6.
+            if (!HasNextPage())
             { return; }
 
             nowSeedIndex += seedCount;
@@ -179,7 +241,7 @@
         {
             AudioManager.PlayClickEffect();
             // Below one page in, there is no earlier page, so index 0 stays.
-            if (nowSeedIndex < seedCount)
+            if (!HasPreviousPage())
             { return; }
 
             nowSeedIndex -= seedCount;
@@ -194,6 +256,9 @@
             // crop is planted on the stored land index.
             GameProfile.Profile.Item[ID.ToString()].Count--;
             GameProfile.SaveProfile();
+            // Remembered so that the next GetSeedData opens on this seed's page.
+            lastSeedID = ID;
+            lastSeedIndex = index;
             Plant.PlantCrop(ID, landIndex);
             WindowsController.HideWin("wPlant");
         }
